When the list passed to the commentary synchronizer spans several tables of contents, only the first commentary's table is synchronized. The other commentaries stay in the list unhandled, and if the first one has no references, nothing is synchronized at all. One call should cover every table of contents in the list, so that a result does not depend on which commentary comes first. A commentary whose own references are missing or leave it out should stay in the list and not block the rest. Extra service requests are acceptable. If a later table fails, the error should still surface, with earlier tables saved and their commentaries already removed.

The list-based Synchronize filters the commentaries out of the caller's list and, if there are any, runs exactly one round: download, save, then remove the built documents from the caller's list. The comment in DownloadDocuments says that only the first entry drives the remote call and the rest serve the local lookup. So a round can cover only the commentaries that share the first one's references. Everything else in the filtered list is dropped silently when the method returns.

Take A/1, B/1 and C/2, where the references of A/1 list A/1 and C/2. The present code builds documents for A/1 and C/2, saves them, and leaves the caller with B/1, whose own references are never requested. The null case is worse. With A/1 and B/1, if nothing comes back for A/1, the download is empty, nothing is removed, and B/1 is skipped merely because it comes second. Swap the two entries and B/1 gets its table, provided its references list it.

The natural fix is to repeat the round while commentaries are pending. The groundwork exists: DownloadDocuments already removes every referenced commentary from the list it is given, and that list is the filtered one, not the caller's. After a round it therefore holds exactly what that round did not cover, so I can turn the if into a while over that list and rename it pendingCommentaries. For the first example, round one leaves B/1 pending, round two asks for B/1, and if its references list it, the caller's list ends up empty.

The loop needs guaranteed progress. When the references are null, or when they come back without the commentary they were requested for, that commentary would stay pending and be asked about forever. So I note the first pending commentary before the download and take it out of the pending list at the end of the round whatever happened. I use RemoveDocumentsByNros for that, because it matches on Nro and Version and so also drops duplicate entries, which would otherwise cost another request. In the second example A/1 is dropped from pending but stays in the caller's list, and B/1 gets its turn.

I considered building all groups inside DownloadDocuments and returning one combined list. That clashes with the saving side: the file describes every built document as pointing at a single TableOfContents instance, and the table is written once per save. A combined list would need that assumption reworked, whereas one download and one save per table keeps it intact. Looping in Synchronize also leaves what DownloadDocuments returns untouched for any other code that calls it.

Saving and removing within each round matters for failures. If the second table throws, the first is already stored and its commentaries are gone from the caller's list, so a retry with that list does not repeat them. The exception still reaches the caller. That is a new possibility for lists with several tables, since later tables are not requested at all today. The other cost is requests: in the worst case one per distinct commentary instead of a single one, for instance when no references come back for any of them. I accept that, because each request concerns a commentary that nothing else has covered.

Callers keep compiling: the factory constructs this class with the unit of work factory, the logger factory and the service, and neither the constructor nor the method signatures change. A caller that already calls Synchronize again with the leftovers should keep working and simply find fewer of them, though that usage still has to be checked. Several comments need to follow the new behaviour: the header, the summary on Synchronize, and the two remarks in DownloadDocuments about the first entry and the shrinking list.

Tests should pin down the A/1, B/1, C/2 case, expecting two service requests and an empty list, and the null case, expecting A/1 alone to remain. A third should return references that omit the requested commentary and check that the call ends with that entry still present. A fourth should let the second request throw and check that the first table's commentaries have already left the list.

@@ -6,7 +6,8 @@
  * with a checksum, and one Document is built for each input commentary that the references list,
  * all pointing at that single TableOfContents instance. Saving writes the table once and then each
  * document's link to it in committed packages, after which the list-based Synchronize removes the
- * handled commentaries from the caller's list.
+ * handled commentaries from the caller's list. It repeats these steps for the commentaries that are
+ * still pending, so one call covers every table of contents the list spans.
  */
 using QuaveRex.Infrastructure.DataAccess;
 using QuaveRex.Infrastructure.DataAccess.Entities;
@@ -44,29 +45,43 @@
         }
 
         /// <summary>
-        /// This changes the passed list: after saving, every entry whose Nro and Version match a
-        /// built Document is removed from it. Non-commentaries, and commentaries the references
-        /// don't mention, stay in the list.
+        /// Works in passes, one table of contents each, until every commentary has been covered or
+        /// asked about. This changes the passed list: after each save, every entry whose Nro and
+        /// Version match a built Document is removed from it. Non-commentaries, and commentaries
+        /// whose own references are missing or leave them out, stay in the list.
         /// </summary>
         public async Task Synchronize(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
         {
-            var supportedCommentaries = documents
+            var pendingCommentaries = documents
                 .Where(IsSupported)
                 .ToList();
 
             // With no commentaries, nothing is fetched, saved or removed.
-            if (supportedCommentaries.Any())
-            {
+            while (pendingCommentaries.Any())
+            {
+                var leadingCommentary = pendingCommentaries.First();
+
+                // This also takes every commentary it covers out of pendingCommentaries.
                 var downloadedCommentaries =
-                    await DownloadDocuments(supportedCommentaries, synchronizationData);
+                    await DownloadDocuments(pendingCommentaries, synchronizationData);
 
                 // An empty download, such as when the references came back null, makes
                 // SaveDocuments return at once, and the removal below then removes nothing.
                 SaveDocuments(downloadedCommentaries, synchronizationData);
 
+                // Done in every pass, so the caller's list is right even if a later pass throws.
                 RemoveDocumentsByNros(
                     documents,
                     downloadedCommentaries.Select(x => new DocumentData(x.Nro, x.Version)).ToList());
+
+                // The leading commentary is still pending when its references are missing or leave
+                // it out. Dropping it here keeps it from being asked about again without end.
+                RemoveDocumentsByNros(
+                    pendingCommentaries,
+                    new List<DocumentData>
+                    {
+                        new DocumentData(leadingCommentary.Nro, leadingCommentary.Version)
+                    });
             }
         }
 
@@ -135,7 +150,8 @@
             var cancellationToken = synchronizationData.CancellationToken;
 
             // Only the first entry of documents drives the remote call; the others are used just
-            // for the local lookup.
+            // for the local lookup. Those the references don't cover get their own call in a later
+            // pass of the list-based Synchronize.
             var commentaryTableOfContents =
                 await GetCommentaryTableOfContents(documents, synchronizationData);
 
@@ -154,7 +170,8 @@
             // This removes from documents, which is the filtered list built in Synchronize and not
             // the caller's, every commentary listed in the references. Example: with inputs A/1,
             // B/1 and C/2 and references A/1 and C/2, documents becomes [B/1], and
-            // GetSynchronizedCommentaries then yields A/1 and C/2.
+            // GetSynchronizedCommentaries then yields A/1 and C/2. The list-based Synchronize relies
+            // on this removal: what is left, here B/1, is what its next pass works on.
             RemoveDocumentsByNros(documents, referencedCommentaryNros);
 
             var referencedCommentaryRefsJson =
